When a material's business unit is the same as its base unit and no unit converter is supplied for that combination, the write-off conversion behaves as if the quantity could not be converted. The forecast entry is not updated with its written-off quantity, and the result and relation rows keep whatever business-unit quantities were copied in, even where the base quantities say otherwise. Such rows should carry business quantities equal to their base quantities, and their forecast entries should be updated like any other. Supplied converters must still decide the result, and rows with different or unset units and no converter should behave as they do today.

Two places turn base quantities into business-unit quantities, and both depend on the same lookup. UpateFoWriteOffQty and ConvertUnit each build a key of material, base unit and unit, and ask UnitConvertDic for a UnitConvert. If the key is absent, the first produces no UPDATE for that item and the second leaves every quantity on the row as it was copied. Neither compares the two units in the key.

That treats two different situations as one. If the units differ and there is no converter, the factor is unknown and leaving things alone is defensible. If the unit is the base unit, nothing is unknown, because the business quantity is the base quantity. A dictionary of converters probably has little reason to hold an entry for that case, so its absence is a poor signal that conversion is impossible. I still have to check how the dictionary is filled, but the code here should not depend on a trivial entry being present.

Take a forecast item with base unit 7, unit 7 and WriteOffBaseQty 30, with no matching key. Today TryGetValue returns false, no statement joins updateForecastEntrySqlList for it, and FORDERQTY and FBASEORDERQTY keep their stored values. With the new handling the item gets a conversion that returns its argument, so qty is 30, baseQty is 30, and the statement sets both columns to 30. If WriteOffBaseQty is 0, both columns are set to 0, which matters if an earlier figure is still stored there.

The row side shows the same gap. Suppose a row reaches ConvertUnit with BaseWriteOffResultQty 70, a copied WriteOffResultQty of 0, and the same unit on both sides. Without a converter it leaves with 70 in one field and 0 in the other, two contradictory amounts in a single unit. Afterwards WriteOffResultQty is 70, and Qty, ExecQty and WriteOffQty follow their own base fields. FoResultQty and SoExecQty do so too, still only when the row's type contains them.

I want the rule in one place, since the forecast entry and the result rows would disagree if only one path knew it. A small private lookup, TryGetQtyConversion, takes the existing key and hands back a function from base quantity to unit quantity, or reports that there is none. Both callers keep their present shape: they ask once, and do their work only on success. In ConvertUnit that also means the base fields are still read only when a conversion exists, exactly as before.

The other option the code suggests is to add a missing entry to UnitConvertDic before the work starts. I decide against it because that is an input property, probably shared with other units of the policy, and writing into it would be a side effect nobody asks for. It would also require building a UnitConvert with an identity factor, and nothing here shows how one is properly constructed. A plain function that returns its argument avoids both problems.

Order matters in the lookup. The dictionary comes first, and only a miss leads to the unit comparison. If someone supplies a converter for a same-unit key, perhaps for its rounding, it keeps deciding the result, so every row that converts today gets the same numbers. Putting the comparison first would be slightly shorter but could silently change those.

Unset units need care. ConvertUnit runs the ids through Convert.ToInt64, and an empty value becomes 0, so a row lacking both units has 0 on each side of the comparison. Those ids are equal but name no unit, and copying the base quantity would be a guess. I therefore require the base unit id to be non-zero before accepting equality. Such rows, and rows with two different units and no converter, still produce no forecast update and keep their copied quantities.

The comments need attention too. The summary on UpateFoWriteOffQty speaks of results whose units have a converter, the remark above its lookup says a missing converter means no update, and the one on ConvertUnit says every quantity then keeps its copied value. All three would become false for same-unit rows, so they have to state the new rule. Nothing changes for the policy that registers this class: it creates the unit through CreateLogicalUnit with no arguments, and I add no input or public member.

A test should pin down four keys: one with a converter and different units, one with a converter and equal units, one with equal non-zero units and no converter, and one with different units and no converter. The first two must return what the converter returns, the third must return the base quantity in both the statement and the row, and the last must leave both untouched. A fifth case with both ids at 0 guards the unset check. For the third, using a fractional quantity such as 12.5 would also show that the value passes through unrounded.

@@ -187,7 +187,7 @@
         #region UpateFoWriteOffQty
         /// <summary>
         /// Builds one UPDATE per result whose FormId is not SAL_SaleOrder and whose units have a
-        /// converter. Each UPDATE sets FBASEORDERQTY to WriteOffBaseQty and FORDERQTY to its
+        /// converter or are the same unit. Each UPDATE sets FBASEORDERQTY to WriteOffBaseQty and FORDERQTY to its
         /// converted value on the T_PLN_FORECASTENTRY row identified by BillId and EntryId. All
         /// statements then run in a single ExecuteBatch. An empty list, or one with no convertible
         /// items, returns without touching the database.
@@ -200,7 +200,7 @@
             }
             string updateForecastEntrySql = string.Empty;
             List<string> updateForecastEntrySqlList = new List<string>();
-            UnitConvert unitConvert;
+            Func<decimal, decimal> convertQty;
             Tuple<long, long, long> unitConvertKey;
             decimal baseQty;
             decimal qty;
@@ -214,12 +214,14 @@
                     item.BaseUnitId,
                     item.UnitId);
                 // Results whose (material, base unit, unit) triple has no converter produce no
-                // update, so their forecast entries keep their stored quantities.
-                if (UnitConvertDic.TryGetValue(unitConvertKey, out unitConvert))
+                // update, so their forecast entries keep their stored quantities. The exception
+                // is a unit that is the base unit itself: there the base quantity is written to
+                // both columns.
+                if (this.TryGetQtyConversion(unitConvertKey, out convertQty))
                 {
 
                     baseQty = item.WriteOffBaseQty;
-                    qty = unitConvert.ConvertQty(baseQty, "");
+                    qty = convertQty(baseQty);
 
                     updateForecastEntrySql = string.Format(" UPDATE T_PLN_FORECASTENTRY SET FORDERQTY = {0}, FBASEORDERQTY = {1} WHERE FID = {2} AND FENTRYID = {3}; ", qty, baseQty, item.BillId, item.EntryId);
 
@@ -286,25 +288,49 @@
         /// <summary>
         /// The key uses the row's own UnitId. The four core quantities are always converted, while
         /// FoResultQty and SoExecQty are converted only when the row's type has those properties.
-        /// Without a converter, every quantity keeps its copied value.
+        /// Without a converter, the quantities equal their base quantities when the row's unit is
+        /// its base unit; otherwise every quantity keeps its copied value.
         /// </summary>
         private void ConvertUnit(DynamicObject resultObj)
         {
-            UnitConvert unitConvert;
+            Func<decimal, decimal> convertQty;
             var key = new Tuple<long, long, long>(Convert.ToInt64(resultObj["MaterialId_Id"]),
                                                   Convert.ToInt64(resultObj["BaseUnitID_Id"]),
                                                   Convert.ToInt64(resultObj["UnitId_Id"]));
+            if (this.TryGetQtyConversion(key, out convertQty))
+            {
+                resultObj["Qty"] = convertQty(Convert.ToDecimal(resultObj["BaseQty"]));
+                resultObj["ExecQty"] = convertQty(Convert.ToDecimal(resultObj["BaseExecQty"]));
+                resultObj["WriteOffQty"] = convertQty(Convert.ToDecimal(resultObj["BaseWriteOffQty"]));
+                resultObj["WriteOffResultQty"] = convertQty(Convert.ToDecimal(resultObj["BaseWriteOffResultQty"]));
+                if (resultObj.Contains("FoResultQty"))
+                    resultObj["FoResultQty"] = convertQty(Convert.ToDecimal(resultObj["BaseFoResultQty"]));
+                if (resultObj.Contains("SoExecQty"))
+                    resultObj["SoExecQty"] = convertQty(Convert.ToDecimal(resultObj["BaseSoExecQty"]));
+            }
+        }
+
+        /// <summary>
+        /// Finds how a base quantity becomes a quantity in the business unit of the key (material,
+        /// base unit, unit). A converter in UnitConvertDic always wins. Without one, a unit that is
+        /// the base unit takes the base quantity as it is; two unset unit ids (0) do not count as
+        /// the same unit.
+        /// </summary>
+        private bool TryGetQtyConversion(Tuple<long, long, long> key, out Func<decimal, decimal> convertQty)
+        {
+            UnitConvert unitConvert;
             if (this.UnitConvertDic.TryGetValue(key, out unitConvert))
             {
-                resultObj["Qty"] = unitConvert.ConvertQty(Convert.ToDecimal(resultObj["BaseQty"]), string.Empty);
-                resultObj["ExecQty"] = unitConvert.ConvertQty(Convert.ToDecimal(resultObj["BaseExecQty"]), string.Empty);
-                resultObj["WriteOffQty"] = unitConvert.ConvertQty(Convert.ToDecimal(resultObj["BaseWriteOffQty"]), string.Empty);
-                resultObj["WriteOffResultQty"] = unitConvert.ConvertQty(Convert.ToDecimal(resultObj["BaseWriteOffResultQty"]), string.Empty);
-                if (resultObj.Contains("FoResultQty"))
-                    resultObj["FoResultQty"] = unitConvert.ConvertQty(Convert.ToDecimal(resultObj["BaseFoResultQty"]), string.Empty);
-                if (resultObj.Contains("SoExecQty"))
-                    resultObj["SoExecQty"] = unitConvert.ConvertQty(Convert.ToDecimal(resultObj["BaseSoExecQty"]), string.Empty);
-            }
+                convertQty = baseQty => unitConvert.ConvertQty(baseQty, string.Empty);
+                return true;
+            }
+            if (key.Item2 != 0 && key.Item2 == key.Item3)
+            {
+                convertQty = baseQty => baseQty;
+                return true;
+            }
+            convertQty = null;
+            return false;
         }
         #endregion
 
